Several tests for map scales, the Grenzlegende and the rectangle's shadow check only part of what they describe. The scale test would pass if setting a scale resized the map or a Lupe changed its map's scale. The Grenzlegende's export check could pass on an empty picture. The rebuild test does not look at the binding after Rückgängig. The shadow is probed at two points for one distance only. Please make these tests cover the whole behaviour they name, including a second shadow distance and a shadow taken away again, and keep every existing check.

The tests in question state a behaviour in their comments and then look at a part of it. For the map the comment says that 1:5,000 and 1:1,000 read back as set, with the mode given as Kartenausschnitt ändern. The only assertion is that area.GetMapScale() divided by the value rounds to 1 at two decimals. A mode that changes the view inside the map ought to leave the map's frame on the sheet alone, and nothing here notices if it does not.

A concrete case shows the gap. Say setting 1:1,000 stretched the map to five times its width and still reported 1000. The quotient is 1 and the present loop passes. If I take area.RootLocation.Bounds before the loop and compare X, Y, Width and Height after each scale, a frame 300 wide that becomes 1500 wide fails at once, while a frame that stays put passes for both values.

The Lupe has the same weakness and one more. It is a second view on a map, its Master, and the test has just shown that its scale is twice the map's. Then it sets the Lupe to 100000 and reads only the Lupe back. If the call went through to the map as well, the map would drop from 500000 to 100000 unseen. I keep the map's scale from just before and compare it afterwards: in that faulty case the quotient is 0.2 where 1 is wanted, and in the right case it is 1.

I compare with the scale read from the map and not with the literal 500000, because the point is that the Lupe leaves it alone, not how exactly the map meets a requested value. I also set a second Lupe scale, 20000, so that reading back is not proved by a single number, and I compare the Lupe's frame with its own frame before the calls. I do not compare it with the rectangle handed to the factory, since insertion may well round that.

For the Grenzlegende the export is followed by a negative check: no letter reaches the right frame. From its name and use, that check probably passes on a blank picture too, because a picture without letters has none in the wrong place. So a legend that loses its entry altogether could go through. What is missing is a positive check that something dark stands where the entry belongs.

I put that check into this one test and leave AssertNoLetterReachesTheRightFrame alone. The area legend tests call that helper with their own pictures, and a stricter helper would demand something new of them. The added check looks at rows from half the height to nine tenths of it and at columns from one twentieth to nineteen twentieths of the width, so a thin outer frame does not satisfy it. For a picture 400 pixels high that is rows 200 to 359. A blank picture has no dark pixel there and fails, and a drawn entry passes. Whether the dark pixel belongs to the text or to the border's sample does not matter here; either shows that the entry is present.

The rebuild test says that the legend's binding to the map stays and that one Rückgängig leaves the legend with its map, as before. It checks the binding after the rebuild and LegendProvider after the undo, each on one side only. A rebuild that kept the binding but dropped the provider would be repaired by the undo and never seen. An undo that restored the provider but lost the binding would also pass, although the binding is what gets saved according to the comment.

I therefore check both facts on both sides of the undo. I also check that the sheet still has exactly one legend after the rebuild and that it is the same object, because a rebuild that put a second legend beside the first would leave the first one looking correct. The step count stays as it is: it already proves that the rebuild and the undo balance each other.

The shadow test is the one with the most to gain. It paints the page once with a distance of 12 points, probes the fill over a grid, and then asks for grey at the middle of the right side and the middle of the lower side. A shadow that also spilled out to the left, or one drawn much too far, would satisfy both probes. So would a shadow whose distance was fixed somewhere and ignored the pen's width, as long as it was wide enough for 12 points.

To judge the surroundings I need to know what the page looks like without the shadow. Asserting white there would be fragile: the comment says the rectangle is placed off the whole centimetres, which probably means that the page has lines of its own at those positions. Painting the page before the shadow is set and comparing the same pixel in both pictures avoids any assumption about the background. That means painting more than once, so the painting moves into a small helper, DrawPage, using exactly the calls the test makes now.

Take a shift of 16 pixels as an example. Today the two grey probes lie 8 pixels right of the rectangle and 8 pixels below it, and nothing outside is read. Afterwards the strip 8 pixels to the right is probed from 19 pixels below the top down to the lower edge, and the strip below likewise. The places 8 pixels to the left and above, and 19 pixels beyond the right and lower sides, must equal the page without a shadow. A shadow reaching 32 pixels out passes today and fails then.

The start of the grey strips is deliberately cautious. A shifted shadow begins one shift below the top on the right side, and one shift in from the left on the lower side, so I begin three pixels after that. Three pixels is also the margin the fill probe uses, and it leaves room for smoothed edges. I claim nothing about the pixels just at the ends of the strips.

The test becomes a theory over 12 and 24 points. With the far side pinned, the second distance proves that the drawn shadow follows the pen. I keep whatever Shadow the new rectangle has and set it again at the end, because I have not confirmed what an unset shadow looks like; it is probably null. After that the whole neighbourhood, sampled every quarter shift, must equal the first picture, so no grey may linger. The local function pixel reads the variable bitmap, so giving that variable the last picture lets the same comparison serve again.

Two points still have to be confirmed by running the tests: that the bitmap is large enough for the wider probes, which at 24 points lie less than a centimetre beyond the rectangle, and that undo keeps the binding as the comment promises. If either fails, that is a finding about the drawing or the undo and not a reason to relax the check. The existing assertions all stay, and DocumentWithMap, which the map scroll tests also rely on, keeps its behaviour.

@@ -70,11 +70,17 @@
             timer.Tick += (s, e) => (System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().LastOrDefault(f => f.Modal)?.AcceptButton as System.Windows.Forms.Button)?.PerformClick();
             try
             {
-                // Maßstab setzen (Kartenausschnitt ändern) on the map: 1:5,000 and 1:1,000 read back as set.
+                // Maßstab setzen (Kartenausschnitt ändern) on the map: 1:5,000 and 1:1,000 read back as set, and the map's
+                // frame on the sheet stays where and as large as it is.
+                var frame = area.RootLocation.Bounds;
                 foreach (double value in new[] { 5000.0, 1000.0 })
                 {
                     area.SetMapScale(value, ScaleChangeMode.ChangeViewport);
                     Assert.Equal(1, area.GetMapScale() / value, 2);
+                    Assert.Equal(frame.X, area.RootLocation.Bounds.X, 1);
+                    Assert.Equal(frame.Y, area.RootLocation.Bounds.Y, 1);
+                    Assert.Equal(frame.Width, area.RootLocation.Bounds.Width, 1);
+                    Assert.Equal(frame.Height, area.RootLocation.Bounds.Height, 1);
                 }
 
                 // Einfügen > Objekte > Lupe on a frame half the map's width: it shows the map's view at half its size.
@@ -86,8 +92,21 @@
                 Lupe lupe = sheet.Childs.OfType<Lupe>().Single();
                 Assert.Same(area, lupe.Master);
                 Assert.Equal(2, lupe.GetMapScale() / area.GetMapScale(), 2);
-                lupe.SetMapScale(100000, ScaleChangeMode.ChangeViewport);
-                Assert.Equal(1, lupe.GetMapScale() / 100000, 2);
+
+                // A scale set on the Lupe is the Lupe's own: its frame, its map and the map's scale stay as they are.
+                var mapScale = area.GetMapScale();
+                var lupeFrame = lupe.RootLocation.Bounds;
+                foreach (double value in new[] { 100000.0, 20000.0 })
+                {
+                    lupe.SetMapScale(value, ScaleChangeMode.ChangeViewport);
+                    Assert.Equal(1, lupe.GetMapScale() / value, 2);
+                    Assert.Equal(1, area.GetMapScale() / mapScale, 2);
+                    Assert.Same(area, lupe.Master);
+                    Assert.Equal(lupeFrame.X, lupe.RootLocation.Bounds.X, 1);
+                    Assert.Equal(lupeFrame.Y, lupe.RootLocation.Bounds.Y, 1);
+                    Assert.Equal(lupeFrame.Width, lupe.RootLocation.Bounds.Width, 1);
+                    Assert.Equal(lupeFrame.Height, lupe.RootLocation.Bounds.Height, 1);
+                }
             }
             finally
             {
@@ -133,6 +152,13 @@
                 string png = Path.Combine(Folder, "grenzlegende.png");
                 File.Delete(png);
                 doc.Export(png, legend, 0, 400);
+                // Its entry is drawn at all: something dark in the lower half, away from the frame's sides and bottom.
+                using (var image = new System.Drawing.Bitmap(png))
+                {
+                    var columns = Enumerable.Range(image.Width / 20, image.Width * 9 / 10);
+                    Assert.Contains(Enumerable.Range(image.Height / 2, image.Height * 2 / 5),
+                        y => columns.Any(x => image.GetPixel(x, y).A > 128 && image.GetPixel(x, y).GetBrightness() < 0.5));
+                }
                 // No letter of its entry runs into its frame.
                 AssertNoLetterReachesTheRightFrame(png);
             }
@@ -154,35 +180,50 @@
                 var legend = sheet.FindByType<BriveVik.WindowlessComponents.Special.Predefined.Legends.LegendComponent>(false).Single();
                 int steps = doc.UndoManager.UndoContainers.Count;
                 legend.Commands.Cast<BriveVik.Common.CommandSupport.Command>().First(m => m.GetType().Name == "CommandRebuildLegend").ExecuteAsync().AssertCompleted();
+                // Rebuilt, it is still the sheet's only legend, with its map and the binding.
+                Assert.Same(legend, sheet.FindByType<BriveVik.WindowlessComponents.Special.Predefined.Legends.LegendComponent>(false).Single());
+                Assert.Same(area, legend.LegendProvider);
                 Assert.Contains(doc.DataBindingManager.Find(legend.Name), b => b.BindFrom == area.Name);
                 doc.UndoManager.Undo();
                 Assert.Equal(steps, doc.UndoManager.UndoContainers.Count);
                 Assert.Same(area, legend.LegendProvider);
-            }
-            finally
-            {
-                EMApplication.Current.CloseDocument(doc, false);
-            }
-        }
-
-        [Fact]
-        public void ARectanglesShadowIsDrawnBesideItNotOverItsFill()
+                Assert.Contains(doc.DataBindingManager.Find(legend.Name), b => b.BindFrom == area.Name);
+            }
+            finally
+            {
+                EMApplication.Current.CloseDocument(doc, false);
+            }
+        }
+
+        // The document's active page, drawn as on screen.
+        static BriveVik.Drawing.IBitmap DrawPage(EMDocument doc)
+        {
+            var host = doc.ActivePage.MapContainer;
+            BriveVik.Drawing.IBitmap bitmap = BriveVik.Drawing.Winforms.WinformsFactory.Default.CreateBitmap(host.Width, host.Height);
+            using (BriveVik.Drawing.IGraphics g = BriveVik.Drawing.Winforms.WinformsFactory.Default.CreateGraphics(bitmap))
+                host.DrawUnscaled(new PaintArgs(g, DrawAction.Grafikexport, new BriveVik.Drawing.Rectangle(0, 0, host.Width, host.Height)));
+            return bitmap;
+        }
+
+        [Theory]
+        [InlineData(12)]
+        [InlineData(24)]
+        public void ARectanglesShadowIsDrawnBesideItNotOverItsFill(int points)
         {
             EMDocument doc = NewDocument();
             try
             {
                 // Einfügen > Rechteck, placed off the whole centimetres, its Füllung yellow, Schattenfarbe grey and
-                // Schattenabstand 12 pt; the page drawn as on screen.
+                // Schattenabstand as given; the page drawn before the shadow is set and with it.
                 Paper sheet = doc.ActivePage.MapContainer.Zeichenflaeche;
                 Assert.True(new RectFactory { Document = doc }.CreateAndInsert(sheet));
                 Rect rect = sheet.Childs.OfType<Rect>().Single();
                 rect.Location = new BriveVik.Drawing.Drawing2D.ParallelogramF(new BriveVik.Drawing.RectangleF(4.5f, 6.5f, 6, 3));
                 rect.Fill = new BriveVik.Drawing.SolidBrush(BriveVik.Drawing.Color.Yellow);
-                rect.Shadow = new BriveVik.Drawing.Pen(BriveVik.Drawing.Color.Gray, LayoutMetricHelper.GetPointDistanceInCoords(12, sheet));
-                var host = doc.ActivePage.MapContainer;
-                BriveVik.Drawing.IBitmap bitmap = BriveVik.Drawing.Winforms.WinformsFactory.Default.CreateBitmap(host.Width, host.Height);
-                using (BriveVik.Drawing.IGraphics g = BriveVik.Drawing.Winforms.WinformsFactory.Default.CreateGraphics(bitmap))
-                    host.DrawUnscaled(new PaintArgs(g, DrawAction.Grafikexport, new BriveVik.Drawing.Rectangle(0, 0, host.Width, host.Height)));
+                BriveVik.Drawing.IBitmap plain = DrawPage(doc);
+                var formerShadow = rect.Shadow;
+                rect.Shadow = new BriveVik.Drawing.Pen(BriveVik.Drawing.Color.Gray, LayoutMetricHelper.GetPointDistanceInCoords(points, sheet));
+                BriveVik.Drawing.IBitmap bitmap = DrawPage(doc);
 
                 // The rectangle's fill is yellow all over; its shadow lies beside it, to the right and below.
                 var corners = rect.Location.Corners.Select(rect.CompositeTransform.TransformPoint).ToArray();
@@ -194,6 +235,31 @@
                         Assert.Equal(BriveVik.Drawing.Color.Yellow.ToArgb(), pixel(x, y));
                 Assert.Equal(BriveVik.Drawing.Color.Gray.ToArgb(), pixel(right + shift / 2, (top + bottom) / 2));
                 Assert.Equal(BriveVik.Drawing.Color.Gray.ToArgb(), pixel((left + right) / 2, bottom + shift / 2));
+
+                // It is grey all along both sides, but reaches no further than its distance, and to the left and above the
+                // page is as it was without the shadow.
+                Action<float, float> assertUntouched = (x, y) => Assert.Equal(plain.GetPixel((int)x, (int)y).ToArgb(), pixel(x, y));
+                for (float y = top + shift + 3; y < bottom - 3; y += (bottom - top) / 12)
+                    Assert.Equal(BriveVik.Drawing.Color.Gray.ToArgb(), pixel(right + shift / 2, y));
+                for (float x = left + shift + 3; x < right - 3; x += (right - left) / 12)
+                    Assert.Equal(BriveVik.Drawing.Color.Gray.ToArgb(), pixel(x, bottom + shift / 2));
+                for (float y = top; y < bottom + shift; y += (bottom - top) / 12)
+                {
+                    assertUntouched(left - shift / 2, y);
+                    assertUntouched(right + shift + 3, y);
+                }
+                for (float x = left; x < right + shift; x += (right - left) / 12)
+                {
+                    assertUntouched(x, top - shift / 2);
+                    assertUntouched(x, bottom + shift + 3);
+                }
+
+                // The shadow taken away again, the page drawn anew (read by pixel from here on) shows nothing of it.
+                rect.Shadow = formerShadow;
+                bitmap = DrawPage(doc);
+                for (float x = left - shift; x < right + shift + 3; x += shift / 4)
+                    for (float y = top - shift; y < bottom + shift + 3; y += shift / 4)
+                        assertUntouched(x, y);
             }
             finally
             {
